Choosing the interface language only works when the exact short code is given, such as "it" or "zh". Anything written a little differently is silently ignored and the interface stays in the previous language. That includes "IT", " it", or the regional forms that Windows and .NET culture names use ("it-IT", "zh-CN", "ar-SA"). This makes it awkward to take the language from the system or from a hand-edited settings file.

Language selection should ignore letter case, surrounding spaces and a region suffix after "-" or "_". It should still reject languages the table does not have. What the program reports as the current language must stay the plain short code.

Today Imposta does two things after rejecting blank input. It calls Array.IndexOf on Codici with the argument exactly as given, and it returns when the result is negative. Only then does it store the argument in _corrente. The comparison is ordinal and case-sensitive, and the comment above it says so: "IT", " it" and "it-IT" are treated like an unknown language. Nothing is wrong in the sense of a crash, since the current language simply stays valid. The gap is that a perfectly recognisable request is thrown away without any sign.

For example, Imposta("it-IT") finds no match, so _corrente stays "en" and Dai("esci") still returns "Quit". Imposta("ZH") is ignored the same way, so Carattere keeps returning "Segoe UI" and Chinese text would not be requested at all. The forms a culture name produces, or that someone types into a settings file, are exactly the ones that fail.

I want Imposta to reduce its argument to one of the seven short codes before the check. It should drop surrounding spaces, lower the case, and cut everything from the first '-' or '_' onward, so "zh-Hans", "zh_CN" and "ar-SA" all keep their language part. If that part is in Codici, the short code is stored. If not, the call is ignored exactly as now. So "de-DE" or "pt" still leave the language unchanged.

What gets stored matters more than what gets accepted. An easier-looking route is to make the Codici search case-insensitive and then assign codice as it stands. That would put "IT" into _corrente. Corrente would then return "IT", and some code probably depends on the exact value. The PDF generator compares Testi.Corrente with "it", and the language menu compares each item's tag, taken from Codici, with Corrente. Inside this class, DaDestraASinistra compares with "ar" and Carattere switches on "zh" and "hi", and both would break the same way. So normalisation has to produce the canonical spelling, and that spelling is what gets assigned. The invariant in the _corrente comment, that any stored value appears in Codici, then still holds without change.

I also considered going through CultureInfo and its two-letter ISO name. That throws for names it does not know, depends on the installed culture data, and does more than this needs. Splitting at the separator is enough for every code in Codici and never throws. I put the work in a private helper that returns the short code or null, plus a small array of the two separators declared next to Codici. Static initialisers run in textual order, but the array is only read when Imposta runs, so where it sits does not matter. I lower the case with ToLowerInvariant. The culture-sensitive ToLower would turn "HI" into a dotless-i string under a Turkish culture, and then Hindi would be rejected.

For edge cases, the blank check stays first. It still guarantees a non-null argument, and now that matters for a different reason: the helper calls ToLowerInvariant on it, which would throw on null. The old comment claimed null would be rejected later by Array.IndexOf anyway, and that reasoning no longer fits, so I rewrite it. I trim after cutting the suffix, so "it -IT" also reduces to "it". A string that starts with a separator, such as "-it", leaves an empty language part, which is not in Codici and is ignored. Input like "it-" yields "it", which seems harmless. Whitespace-only input never reaches the helper.

Under the new lines, Imposta("it-IT") stores "it", so Corrente is "it" and Dai("esci") returns "Esci". Imposta("ZH") stores "zh", and Carattere returns "Microsoft YaHei UI". Imposta("ar_SA") makes DaDestraASinistra true. Imposta("de-DE") still leaves whatever was current.

Existing callers keep their behaviour. The menu passes entries of Codici and the test passes "en", and those already are canonical codes, so they normalise to themselves. Impostazioni and the main window pass the stored preference, which is probably written from Codici today, so it also passes through unchanged. The stored format is not touched. Only values that were previously ignored now take effect, and that difference is the point of the change.

Several comments have to change with the code. The file header says Imposta accepts only a code listed in Codici, which stays true of what is stored but should mention the accepted spellings. The Italian summary of Imposta gets the same note. The long comments in the body still describe the exact, case-sensitive lookup as the reason "IT" is ignored, and they need rewriting. The _corrente summary gains a sentence saying the short form is what gets stored. The comments in Dai about indices and fallbacks remain accurate.

A test should pin down four things: Imposta("IT") followed by Corrente gives "it"; Imposta("zh_CN") changes Carattere; Imposta("de-DE") and Imposta("-it") leave the previous language in place; and Imposta("ar-SA") turns on right-to-left. The state is static and shared across the process, so each case should first call Imposta("en") to start from a known language.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide current language and turns Italian text keys into interface strings taken
  * from a static table, where each row holds one translation per language in the same order as
- * Codici. Imposta changes the language, but only to a code listed in Codici. Dai finds the row for
+ * Codici. Imposta changes the language, but only to a code listed in Codici, written in any letter
+ * case and optionally followed by a region such as "-IT" or "_CN". Dai finds the row for
  * a key and picks the entry at the position of the current code in Codici. Its overload then
  * passes that text to string.Format to fill placeholders such as {0}. DaDestraASinistra and
  * Carattere read the same state as Dai, so text, reading direction and font all change together
@@ -20,6 +21,9 @@
     /// <summary>Codici delle lingue disponibili, nell'ordine usato dalle tabelle.</summary>
     public static readonly string[] Codici = { "en", "it", "es", "fr", "zh", "hi", "ar" };
 
+    /// <summary>Separatori ammessi tra lingua e regione nei codici passati a Imposta.</summary>
+    private static readonly char[] SeparatoriRegione = { '-', '_' };
+
     /// <summary>Nomi delle lingue, nella lingua stessa, per il menu di scelta.</summary>
     public static readonly Dictionary<string, string> Nomi = new()
     {
@@ -39,7 +43,8 @@
     /// returns "Quit". The value is static, so one choice applies to every window and every caller
     /// in the process at once. Any code assigned here must also appear in Codici, because Dai finds
     /// the column by searching Codici for this value and falls back to column 0 when it is not
-    /// found.
+    /// found. Imposta always stores the short form from Codici, never the caller's spelling, so
+    /// after Imposta("IT-it") this holds "it".
     /// </summary>
     private static string _corrente = "en";
 
@@ -62,33 +67,52 @@
     };
 
     /// <summary>
-    /// Sceglie la lingua. Un codice non riconosciuto viene ignorato, cosi'
-    /// la lingua corrente resta valida.
+    /// Sceglie la lingua. Maiuscole e minuscole non contano e un eventuale
+    /// suffisso di regione ("it-IT", "zh_CN") viene tolto, cosi' va bene
+    /// anche un codice preso dalla cultura di sistema. Un codice non
+    /// riconosciuto viene ignorato, cosi' la lingua corrente resta valida.
     /// </summary>
     public static void Imposta(string? codice)
     {
         // A null, empty or whitespace-only argument leaves the current language unchanged and
         // returns at once. This means a missing or blank stored preference simply keeps the
         // language already in use, "en" when nothing has been set yet. No exception is thrown for
-        // these inputs. The check also makes codice non-null for the rest of the method, so the
-        // assignment below never stores null into _corrente. Without it, a null value would reach
-        // Array.IndexOf and then, by the reasoning below, would still be rejected there, so this
-        // line mainly handles the blank cases early.
+        // these inputs. The check also makes codice non-null for the rest of the method, which
+        // Normalizza relies on because it calls Trim on its argument.
         if (string.IsNullOrWhiteSpace(codice)) return;
-        // Array.IndexOf compares strings with their default equality, which is exact and
-        // case-sensitive. So "it" is accepted, but "IT", " it" or a regional form such as "it-IT"
-        // are not found and are ignored just like an unknown code. Callers therefore have to pass
-        // exactly one of the seven short codes in Codici. Because of this check and the one above,
-        // _corrente can only ever hold a value present in Codici, so Dai can always find a column
-        // for it in normal use, and the same set of codes is understood by Nomi.
-        if (Array.IndexOf(Codici, codice) < 0) return;
-        // Reached only for a non-blank code found in Codici. The new value takes effect on the
-        // very next call to Dai, Carattere or DaDestraASinistra. Text that was already read and
-        // placed in controls does not change by itself, so the interface has to read its strings
-        // again to show the new language. For example, after Imposta("ar"), DaDestraASinistra
-        // becomes true and Carattere returns "Segoe UI". After Imposta("zh"), Carattere returns
-        // "Microsoft YaHei UI" and Dai("lingua") returns "语言".
-        _corrente = codice;
+        // Normalizza turns the argument into one of the seven short codes in Codici, or null when
+        // it cannot. Surrounding spaces and letter case do not matter, and a region or script
+        // written after '-' or '_' is dropped, so "IT", " it", "it-IT", "zh-Hans" and "ar_SA" are
+        // all accepted. Codes whose language part is not in Codici, such as "de-DE" or "pt", are
+        // still ignored. Because of this check and the one above, _corrente can only ever hold a
+        // value present in Codici, so Dai can always find a column for it in normal use, and the
+        // same set of codes is understood by Nomi.
+        var normalizzato = Normalizza(codice);
+        if (normalizzato is null) return;
+        // Reached only for a code whose language part is in Codici. The short form is stored, so
+        // Corrente returns "it" after Imposta("IT-it") and comparisons with the entries of Codici
+        // keep working. The new value takes effect on the very next call to Dai, Carattere or
+        // DaDestraASinistra. Text that was already read and placed in controls does not change by
+        // itself, so the interface has to read its strings again to show the new language. For
+        // example, after Imposta("ar-SA"), DaDestraASinistra becomes true and Carattere returns
+        // "Segoe UI". After Imposta("ZH"), Carattere returns "Microsoft YaHei UI" and
+        // Dai("lingua") returns "语言".
+        _corrente = normalizzato;
+    }
+
+    /// <summary>
+    /// Riduce un codice di lingua alla forma breve usata in Codici, oppure
+    /// restituisce null se la lingua non e' gestita.
+    /// </summary>
+    private static string? Normalizza(string codice)
+    {
+        // ToLowerInvariant keeps the result independent of the user's culture, so a Turkish
+        // culture, for example, cannot turn "HI" into something other than "hi".
+        var pulito = codice.ToLowerInvariant();
+        var separatore = pulito.IndexOfAny(SeparatoriRegione);
+        if (separatore >= 0) pulito = pulito.Substring(0, separatore);
+        pulito = pulito.Trim();
+        return Array.IndexOf(Codici, pulito) < 0 ? null : pulito;
     }
 
     /// <summary>
